GetFileName often picks a poor or broken name for a download. It ignores the extended filename* parameter of Content-Disposition. It cuts quoted names at any semicolon, so "a;b.zip" becomes "a". When the header has no usable name it returns file.tmp instead of trying the other sources. Names taken from a Location header or the final URL keep their query string and percent escapes, and can come out empty.

The downloader should get a clean, usable file name from the header or the URL, and fall back to file.tmp only when every source fails.

GetFileName sends a request and looks for a name in three places, in a fixed else-if order. If a Content-Disposition header exists, it finds the first case-insensitive occurrence of "filename=". It takes everything after it, rereads the bytes as UTF-8, cuts at the first semicolon, strips double quotes and passes the result through Path.GetFileName. Only a non-empty name other than "." or ".." replaces the default. Otherwise, if a Location header exists, it returns Path.GetFileName of that header as it stands. Otherwise, if the request URL's last segment has a "?" or "=", it returns Path.GetFileName of ResponseUri.AbsolutePath.

Each branch has its own weakness. The header branch is string searching, not parsing. Servers that follow RFC 6266 send both a plain filename and an extended filename* with a charset and percent encoding, for example attachment; filename="fallback.zip"; filename*=UTF-8''na%C3%AFve%20mod.zip. The search string "filename=" never matches "filename*=", because of the asterisk. So the current code returns fallback.zip here. If only filename* is present, it returns file.tmp, since name starts out as fileName. The semicolon cut also ignores quoting. attachment; filename="a;b.zip" leaves "a;b.zip" after "filename=", cuts it to "a and trims it to a.

The structure causes another gap. Because the branches are chained with else-if, a Content-Disposition header with no usable name (a bare "inline", or a filename that reduces to "..") ends the search with file.tmp. A Location header or a query URL could still have supplied a name.

The two URL branches use Path.GetFileName on URL text. For a Location of http://host/files/my%20mod.zip?sig=abc that gives "my%20mod.zip?sig=abc". The query stays on, and "?" cannot appear in a Windows file name. A relative Location is not resolved at all. A Location ending in a slash gives an empty string, and that empty string is returned as the file name because this branch has no emptiness check. The final-URL branch has a milder version of the same problem: AbsolutePath is still escaped, so a space arrives as %20.

I want one idea applied to every source. Parse the header properly. Turn every candidate into a clean single file name. Try the next source whenever a candidate is unusable. The obvious small fix would be to also search for "filename*=" and decode what follows. But that still leaves the semicolon-in-quotes bug and the odd precedence. A real parameter parser is not much more code and fixes both at once.

The parser walks the whole header value. Any segment with no "=" before the next semicolon is skipped; that covers the disposition type, so "attachment" needs no special handling. A header made only of filename=x.zip, which the current code accepts, still works. A quoted value is read up to its closing quote, with backslash escapes honoured, and anything after the quote up to the next semicolon is dropped. An unquoted value runs to the next semicolon and is trimmed. Keys go into a dictionary with OrdinalIgnoreCase, so FILENAME still matches, as it does today. The first occurrence of a key wins.

filename* is preferred whenever it decodes to a usable name. Its value is charset, apostrophe, language, apostrophe, then percent-encoded bytes. I can't use Uri.UnescapeDataString for that because it always assumes UTF-8, and ISO-8859-1 is the other charset the RFC requires. So I decode the percent escapes into a byte list with Uri.IsHexDigit and Uri.FromHex, then turn the bytes into text with Encoding.GetEncoding for the given charset. An unknown charset falls back to UTF-8, and a value without the two apostrophes is only unescaped. The plain filename keeps the existing Encoding.UTF8.GetString(Encoding.Default.GetBytes(...)) rereading, so names that work today keep decoding the same way. The dictionary and the byte list need System.Collections.Generic imported.

For URLs, I resolve a Location against resp.ResponseUri with Uri.TryCreate, so relative and absolute values both work. An unparsable one is skipped, not thrown, so the next source still gets its turn. I take the last "/" segment of the unescaped AbsolutePath. The query is never part of AbsolutePath, so it disappears naturally. The final-URL branch keeps its condition exactly: it is tried only when Path.GetFileName(url) contains "?" or "=". A plain download URL without a query still gives file.tmp when no header helps. The task does not ask to change that.

Every candidate then goes through one sanitizer. It trims whitespace and surrounding quotes and keeps only the text after the last forward or backward slash. That does what Path.GetFileName did for directory parts but does not throw on characters the older framework rejects in paths. Every character that Path.GetInvalidFileNameChars reports becomes an underscore. Trailing spaces and dots are trimmed, since Windows drops them silently anyway. An empty result means "no name from this source". Trimming trailing dots already turns "." and ".." into empty, so the old special cases are covered.

Some examples. attachment; filename="mod.zip"; size=10 gives mod.zip today and mod.zip afterwards; this is the case the old comment walked through, and it must not regress. attachment; filename="fallback.zip"; filename*=UTF-8''na%C3%AFve%20mod.zip gives fallback.zip today and "naïve mod.zip" afterwards. attachment; filename="a;b.zip" gives a today and a;b.zip afterwards. With no Content-Disposition and a Location of http://host/files/my%20mod.zip?sig=abc, the result goes from "my%20mod.zip?sig=abc" to "my mod.zip". A request to http://host/get.php?id=5 with no helpful headers gives get.php both before and after, because AbsolutePath is "/get.php" either way.

Callers will notice these differences. filename* now takes precedence over filename. Quoted names keep their semicolons. A header with no usable name no longer blocks the Location and final-URL sources. URL-derived names lose query strings and percent escapes. Invalid characters become underscores and trailing dots and spaces go. An empty name becomes file.tmp instead of "". Exceptions are still swallowed and file.tmp is still the default. No caller of GetFileName turns up by name, and the password hashing, GetURLType and GetDownloadsPath are untouched. The comments need updating too: the summary at the top of the file, the GetFileName doc comment, and the old worked example, which now belongs on the parser.

Tests should pin down the examples above. They should also cover: a header with only filename*; ISO-8859-1 in filename* (for example %E9 giving é); an unknown charset falling back to UTF-8; a quoted name with an escaped quote (filename="a\"b.zip", where the quote becomes an underscore on Windows); "inline" with a Location present; a Location ending in "/" giving file.tmp; and a relative Location resolved against the response URI. The parser and sanitizer are private, so the simplest tests drive GetFileName against a small local HTTP listener. Checking the parser directly would need it exposed internally, which I prefer to avoid for now.

@@ -1,10 +1,12 @@
 /*
  * Helpers for the project classes: hashing passwords to hex, asking a URL for its content type and
- * download file name, and finding the user's downloads folder. GetURLType and GetFileName each
+ * download file name (parsed from Content-Disposition, including RFC 5987 filename*, or taken from
+ * the redirect or final URL), and finding the user's downloads folder. GetURLType and GetFileName each
  * send their own request to the URL. GetDownloadsPath calls into shell32 on newer Windows and
  * otherwise builds a path from the documents folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -44,7 +46,10 @@
         }
 
         /// <summary>
-        /// Returns file.tmp unless a response header or the final URL supplies a name; any failure,
+        /// Returns file.tmp unless a response header or the URL supplies a usable name. A
+        /// Content-Disposition filename* parameter wins over filename; without a usable name there,
+        /// a Location header and then, for URLs with a query, the final URL are tried. Names are
+        /// reduced to their last component with invalid characters replaced; any failure,
         /// including an unreachable URL, is swallowed and the default returned.
         /// </summary>
         public static string GetFileName(string url)
@@ -60,36 +65,24 @@
                 {
                     using (resp.GetResponseStream())
                     {
-                        if (resp.Headers["Content-Disposition"] != null)
-                        {
-                            string contentDisposition = resp.Headers["Content-Disposition"];
-
-                            const string searchString = "filename=";
-                            string name = fileName;
-                            // For attachment; filename="mod.zip"; size=10 the text after filename=
-                            // is "mod.zip"; size=10, cutting at the semicolon leaves "mod.zip",
-                            // and trimming quotes gives mod.zip.
-                            int index = contentDisposition.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase);
-                            if (index >= 0)
-                                name = contentDisposition.Substring(index + searchString.Length);
-
-                            name = Encoding.UTF8.GetString(Encoding.Default.GetBytes(name));
-                            if (name.Contains(";"))
-                                name = name.Remove(name.IndexOf(';'), name.Length - name.IndexOf(';'));
-                            // Path.GetFileName drops any directory part, so ../x.zip becomes
-                            // x.zip; empty, . and .. are rejected and the default kept.
-                            name = Path.GetFileName(name.Trim('"'));
-                            if (!string.IsNullOrEmpty(name) && name != "." && name != "..")
-                                fileName = name;
-                        }
-                        else if (resp.Headers["Location"] != null)
-                        {
-                            fileName = Path.GetFileName(resp.Headers["Location"]);
-                        }
-                        else if (Path.GetFileName(url).Contains("?") || Path.GetFileName(url).Contains("="))
-                        {
-                            fileName = Path.GetFileName(resp.ResponseUri.AbsolutePath);
-                        }
+                        // Sources are tried in order until one yields a usable name: the
+                        // Content-Disposition header, a Location header (resolved against the
+                        // final URL), and, for URLs with a query, the final URL itself.
+                        string name = null;
+                        string contentDisposition = resp.Headers["Content-Disposition"];
+                        if (contentDisposition != null)
+                            name = GetDispositionFileName(contentDisposition);
+
+                        string location = resp.Headers["Location"];
+                        Uri target;
+                        if (name == null && location != null && Uri.TryCreate(resp.ResponseUri, location, out target))
+                            name = GetUriFileName(target);
+
+                        if (name == null && (Path.GetFileName(url).Contains("?") || Path.GetFileName(url).Contains("=")))
+                            name = GetUriFileName(resp.ResponseUri);
+
+                        if (name != null)
+                            fileName = name;
                     }
                 }
             }
@@ -97,6 +90,93 @@
             { }
 
             return fileName;
+        }
+
+        /// <summary>
+        /// Reads the file name from a Content-Disposition value. An extended filename* parameter
+        /// (charset'language'percent-encoded) wins over a plain filename parameter. Returns null
+        /// when neither yields a usable name.
+        /// </summary>
+        private static string GetDispositionFileName(string contentDisposition)
+        {
+            Dictionary<string, string> parameters = ParseDispositionParameters(contentDisposition);
+
+            string value;
+            if (parameters.TryGetValue("filename*", out value))
+            {
+                string name = SanitizeFileName(DecodeExtendedValue(value));
+                if (name != null)
+                    return name;
+            }
+
+            if (parameters.TryGetValue("filename", out value))
+            {
+                // The plain value is reread as UTF-8, as servers often send raw UTF-8 bytes there.
+                return SanitizeFileName(Encoding.UTF8.GetString(Encoding.Default.GetBytes(value)));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a Content-Disposition value into a case-insensitive parameter map. Segments
+        /// without '=' (the disposition type) are skipped; values may be tokens or quoted strings
+        /// with backslash escapes, so for attachment; filename="a;b.zip"; size=10 the filename is
+        /// a;b.zip. A repeated name keeps its first value.
+        /// </summary>
+        private static Dictionary<string, string> ParseDispositionParameters(string header)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            int pos = 0;
+            while (pos < header.Length)
+            {
+                int end = pos;
+                while (end < header.Length && header[end] != ';' && header[end] != '=')
+                    end++;
+                if (end >= header.Length)
+                    break;
+                if (header[end] == ';')
+                {
+                    pos = end + 1;
+                    continue;
+                }
+
+                string key = header.Substring(pos, end - pos).Trim();
+                pos = end + 1;
+                while (pos < header.Length && char.IsWhiteSpace(header[pos]))
+                    pos++;
+
+                var value = new StringBuilder();
+                if (pos < header.Length && header[pos] == '"')
+                {
+                    pos++;
+                    while (pos < header.Length && header[pos] != '"')
+                    {
+                        if (header[pos] == '\\' && pos + 1 < header.Length)
+                            pos++;
+                        value.Append(header[pos]);
+                        pos++;
+                    }
+                    // Skip the closing quote and anything up to the next semicolon.
+                    while (pos < header.Length && header[pos] != ';')
+                        pos++;
+                }
+                else
+                {
+                    while (pos < header.Length && header[pos] != ';')
+                    {
+                        value.Append(header[pos]);
+                        pos++;
+                    }
+                }
+                pos++; // step over the semicolon
+
+                if (key.Length > 0 && !parameters.ContainsKey(key))
+                    parameters.Add(key, value.ToString().Trim());
+            }
+
+            return parameters;
         }
 
         /// <summary>
@@ -148,5 +228,75 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Decodes an RFC 5987 value such as UTF-8''na%C3%AFve.zip. Unknown charsets fall back to
+        /// UTF-8; a value without the two apostrophes is only unescaped.
+        /// </summary>
+        private static string DecodeExtendedValue(string value)
+        {
+            Encoding encoding = Encoding.UTF8;
+            int first = value.IndexOf('\'');
+            int second = first >= 0 ? value.IndexOf('\'', first + 1) : -1;
+            if (second >= 0)
+            {
+                string charset = value.Substring(0, first);
+                value = value.Substring(second + 1);
+                if (charset.Length > 0)
+                {
+                    try { encoding = Encoding.GetEncoding(charset); }
+                    catch (ArgumentException) { }
+                }
+            }
+
+            var bytes = new List<byte>(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '%' && i + 2 < value.Length && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2]))
+                {
+                    bytes.Add((byte)(Uri.FromHex(value[i + 1]) * 16 + Uri.FromHex(value[i + 2])));
+                    i += 2;
+                }
+                else
+                {
+                    bytes.AddRange(encoding.GetBytes(value[i].ToString()));
+                }
+            }
+            return encoding.GetString(bytes.ToArray());
+        }
+
+        /// <summary>
+        /// Takes the last segment of a URI path with percent escapes decoded; the query is never
+        /// part of it. Returns null when the path ends without a usable name.
+        /// </summary>
+        private static string GetUriFileName(Uri uri)
+        {
+            string path = Uri.UnescapeDataString(uri.AbsolutePath);
+            return SanitizeFileName(path.Substring(path.LastIndexOf('/') + 1));
+        }
+
+        /// <summary>
+        /// Keeps only the final component of a name (either slash counts), so ../x.zip becomes
+        /// x.zip, replaces characters from Path.GetInvalidFileNameChars with underscores and trims
+        /// spaces and trailing dots. Returns null for names that end up empty, which covers . and ..
+        /// </summary>
+        private static string SanitizeFileName(string name)
+        {
+            if (name == null)
+                return null;
+
+            name = name.Trim().Trim('"');
+            int slash = name.LastIndexOfAny(new[] { '/', '\\' });
+            if (slash >= 0)
+                name = name.Substring(slash + 1);
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+                builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+
+            name = builder.ToString().Trim().TrimEnd('.');
+            return name.Length == 0 ? null : name;
+        }
     }
 }
